Tuning the charged jump means editing code today. The time to reach a full jump is fixed at one second, and a quick tap of the jump key releases almost no upward speed, so the player barely leaves the ground. Designers want to set the full-charge time and a guaranteed minimum jump strength per character in the inspector. The charge bar should keep showing progress from empty to full.

Right now `ChargeJump` adds `Time.deltaTime` to `chargeTimer` while the player holds space and can jump, and caps it with `Mathf.Min(..., 1f)`. `Jump` then sets the vertical speed to `upJumpVelocity * chargeTimer`. That makes the timer do two jobs. It counts seconds, and it is also the fraction of full jump strength. The one-second charge time is baked into the cap. Nothing sets a floor either. A tap that lasts one frame leaves `chargeTimer` at one frame's `deltaTime`, around 0.016 at 60 fps, so the jump gets about 0.16 of upward speed at the default `upJumpVelocity` of 10. That is effectively a hop in place.

The UI feeds `getChargeTimerValue()` straight into a bar's `fillAmount`, so the value has to stay in 0..1. One option is to let `chargeTimer` count real seconds up to a configurable limit and divide in the getter and in `Jump`. I would rather keep `chargeTimer` as the normalized fraction and divide the frame time by a new `chargeDuration` as it accumulates. Then the getter, the cap at 1 and the bar all stay as they are, and the release-frame ordering in `ChargeJump` (the `Jump()` call runs before the else branch zeroes the timer) is untouched. For the minimum strength, `Jump` maps the fraction through `Mathf.Lerp(minJumpFraction, 1f, chargeTimer)`. The bar still shows raw charge progress. The floor only changes the speed the jump produces.

The defaults have to reproduce today's behaviour exactly. `chargeDuration = 1` makes `deltaTime / chargeDuration` equal to `deltaTime`, and `minJumpFraction = 0` makes the lerp equal to `chargeTimer`. So all three characters that share this controller behave as before until someone changes the inspector values. `chargeDuration` gets a `Min(0.01f)` attribute. The code also treats a non-positive value as an instant full charge, in case a value from script or an older serialized asset bypasses the inspector clamp. Without that guard, a zero duration would divide by zero. `minJumpFraction` is limited to 0..1 with `Range`, so the lerp never goes past full strength. The comments about the 1 s cap and the 0.5 s example no longer match this model, so I rewrite them for it.

Two examples with `upJumpVelocity` 10. With the defaults, a 0.5 s hold gives a fraction of 0.5 and a vertical speed of 5, before and after the change. With `chargeDuration` 2 and `minJumpFraction` 0.3, the same 0.5 s hold gives `chargeTimer` 0.25 and the bar is a quarter full. The speed is `Lerp(0.3, 1, 0.25) = 0.475` times 10, which is 4.75. Today it would be 5. A one-frame tap with those settings gives roughly 3, where today it gives about 0.16.

A test should check three things. The default values give the same velocities as the current formula. `getChargeTimerValue()` never goes above 1, even for long holds or a tiny duration. A zero-charge release gives `minJumpFraction * upJumpVelocity` upward. `Walk` and the landing logic do not read these values, so nothing else needs to change.

@@ -17,6 +17,12 @@
     [SerializeField] private float sideJumpVelocity = 10;
     [SerializeField] private float walkSpeed = 1;
     [SerializeField] private float walkForce = 10;
+
+    [Header("Jump Charge")]
+    [Tooltip("Seconds of holding needed to reach a full-strength jump.")]
+    [SerializeField, Min(0.01f)] private float chargeDuration = 1f;
+    [Tooltip("Share of upJumpVelocity given to a jump released with no charge at all.")]
+    [SerializeField, Range(0f, 1f)] private float minJumpFraction = 0f;
 
     private bool wasInAir = false;
 
@@ -61,9 +67,13 @@
         }
         if (groundCheck.canJump && playerInput.inputSpace) {
             jumpIsCharging = true;
-            // Capped at 1 s, so vertical jump speed runs from 0 to upJumpVelocity. A 0.5 s hold
-            // gives 5 at the default of 10.
-            chargeTimer = Mathf.Min(chargeTimer + Time.deltaTime, 1f);
+            // chargeTimer holds the charged fraction from 0 to 1, reached after chargeDuration
+            // seconds. The UI reads it directly as the fill of the charge bar.
+            if (chargeDuration > 0f) {
+                chargeTimer = Mathf.Min(chargeTimer + Time.deltaTime / chargeDuration, 1f);
+            } else {
+                chargeTimer = 1f;
+            }
         } else {
             jumpIsCharging = false;
             chargeTimer = 0;
@@ -73,7 +83,10 @@
     private void Jump()
     {
         // Replaces the velocity instead of adding to it. Z stays 0.
-        rb.linearVelocity = new Vector3(sideJumpVelocity * playerInput.inputHorizontal, upJumpVelocity * chargeTimer, 0);
+        // Vertical speed runs from minJumpFraction * upJumpVelocity to upJumpVelocity. With the
+        // defaults, a 0.5 s hold gives 5 at upJumpVelocity 10.
+        float jumpFraction = Mathf.Lerp(minJumpFraction, 1f, chargeTimer);
+        rb.linearVelocity = new Vector3(sideJumpVelocity * playerInput.inputHorizontal, upJumpVelocity * jumpFraction, 0);
         Instantiate(FeetCloudParticlePrefab, transform.position, Quaternion.identity);
 
         jumpSource.pitch = Random.Range(0.95f, 1.05f);
